The nation grid can only show a nation or leave its slot empty. A screen that wants to display a nation but not let the player pick it has no way to say so. Let each nation's data mark it as not pickable, with every nation pickable by default.

What a screen can say about a slot is limited to Param, and Param carries only nationParam. When the listener returns a non-null Param, the row activates the item and fills it through UpdateNation, and that is the whole conversation. A nation that should be visible but off limits therefore has to be either offered like any other or withheld by returning null, which gives up showing its flag.

The natural home for the choice is Param itself, since the listener already answers per nation and the screens build these objects themselves. An extra argument to SetData would describe a whole row, and filtering inside the selection callback would come too late: the toggle would already have changed state. I add a selectable field and pass it to the item's Toggle as interactable, so the UI system refuses the tap. The field has to start as true, because the profile and tutorial screens create Param objects without knowing about it.

For a Param holding only nationParam, the present lines activate and fill the item; the new ones do the same and set interactable to true. For a Param with selectable set to false, the item is still activated and filled, but interactable becomes false and a tap does nothing. Cells are reused, so the value must be written in both directions: a slot that showed an unpickable nation and then shows a pickable one has to become tappable again. Assigning p.selectable every time covers that, whereas only switching the toggle off would leave it stuck. The assignment follows UpdateNation, so it has the last word over anything that call does.

Setting interactable does not change isOn, so a nation that is already selected keeps its selection if it becomes unpickable. How a disabled flag looks depends on the toggle's transition settings in the prefab, which still have to be checked. A test should pin the default of true, the false case, and one item refreshed from false back to true.

@@ -14,6 +14,10 @@
 		public class Param
 		{
 			public NationItemView.Param nationParam;
+
+			// False shows the nation but keeps the player from picking it. To leave the slot
+			// empty, return a null Param instead.
+			public bool selectable = true;
 		}
 		
 		[SerializeField] private List<NationItemView> items;
@@ -44,6 +48,12 @@
 					{
 						itemView.Active ();
 						itemView.UpdateNation (p.nationParam, false);
+
+						// Cells are reused, so this is written for every nation; otherwise a slot
+						// that once showed an unpickable nation would stay locked for the next one.
+						// A nation that is already selected keeps its selection.
+						Toggle itemToggle = itemView.GetComponent<Toggle> ();
+						itemToggle.interactable = p.selectable;
 					}
 					else
 					{
